When two label contents in a design hold different graphics under the same picklist key, saving keeps only the one visited last. The other graphic is lost without any sign, and after the next load every label content gets the surviving one. Callers need a way to find out about this after a save. Please have the picklist data object expose, as a read-only `ConflictingKeys`, the keys for which the latest save met differing entries, each key once. Identical graphics under one key are not a conflict. What gets written, and which entry wins, must stay as it is.

SaveToStream folds the picklists of all label contents into one dictionary keyed by the picklist key alone. Each pair goes in through a plain indexer assignment, so a second content with the same key simply replaces the first. The comment above the map admits this: the one visited last wins, and template regions come after regions. Nothing records that a replacement happened, or whether the replaced entry was any different.

That matters because the block is the persisted form, and on load each stored entry goes back to every LabelContent. Suppose a content in a normal region holds "logo" with bytes 1, 2, 3 and a content in a template region holds "logo" with bytes 9, 9. The map ends with 9, 9, the first image is not written, and after a reload the first content shows the template's picture. The merge is the only point where both values are in hand, so it is the natural place to notice.

I considered resolving the clash instead, by storing entries per content or by renaming keys. Either would alter the stored layout or the keys, and existing files rest on both. Throwing is no better, since a design that saves today would stop saving. Letting the first entry win only changes which image is lost. So I leave the outcome alone and report it: a read-only list on the object that performs the save. The program already keeps this kind of object in the design's AppData under TypeId, so a caller can probably reach it there, though it has to read the list from the same instance that did the saving.

What counts as a conflict needs care. A repeated key by itself is harmless and will be common, because loading hands every entry to every content, and the next save then meets each key many times over. Reporting all repeats would bury the real cases. The comparison therefore asks whether both entries would be stored alike: same flag and same image bytes. Null and empty ImageBytes count as equal, since both end up as length 0. A reference check comes first, so contents that share one entry instance cost no byte comparison at all.

With the "logo" example, the present lines leave 9, 9 in the map and no trace of the clash. The new lines leave the same 9, 9 in the map, and ConflictingKeys holds "logo". If both contents carry 1, 2, 3 in separate arrays with the same flag, the map again ends as it does now, and the list is empty. If the bytes match but the flags differ, the key is reported, because the flag is stored too.

Three or more contents bring one more case. With images A, B, A under one key, the survivor equals the first, yet B is still lost. Comparing each entry with the one currently in the map catches that at the second step, and the Contains check keeps the key from being added again at the third. The check is a linear search, but it runs only once two entries are known to differ, so its cost stays small. A null entry must not cause a new failure during the merge, so the comparison treats null against non-null as different instead of dereferencing it.

Each save starts with a fresh list rather than clearing the old one, so a result that a caller still holds from an earlier save does not change underneath it. The list is assigned before the Design check, so a save without a Design leaves it empty and no stale keys linger. The constructor supplies an empty array, so the property is never null before the first save. Loading does not touch it, and the property's documentation says so. The header comment describes the merge, so it gains a mention as well.

Tests should pin the two-image clash, equal bytes in distinct arrays, null against empty bytes, a difference in the flag only, and the A, B, A sequence yielding the key once. One test should save a clashing design and then a clean one with the same object and expect an empty list. Another should check that the clashing design still stores the entry visited last.

@@ -2,7 +2,8 @@
  * Persists the graphic picklist entries of the LabelContents in the shared static Design as one
  * versioned binary block, and on load hands each stored entry back to every LabelContent.
  * SaveToStream walks Regions then TemplateRegions and merges all contents' picklists by key into
- * one map. It then writes the version, the count, and for each entry its key, byte length, bytes
+ * one map, noting in ConflictingKeys each key for which the merge met differing entries. It then
+ * writes the version, the count, and for each entry its key, byte length, bytes
  * and flag; InitializeFromStream reads that layout in the same order. Design must be set before
  * ApplicationData.Serialize or Deserialize reaches these methods: with no Design, a save writes
  * only the version and a count of 0, and a load reads nothing.
@@ -34,8 +35,16 @@
         /// </summary>
         public const int AppDataSchemeVersion = 1;
 
+        /// <summary>
+        /// Keys for which the latest save by this instance met differing entries in several
+        /// LabelContents. Only the entry visited last was stored for them. Each key appears once;
+        /// the list is empty before the first save, and loading does not change it.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingKeys { get; private set; }
+
         public LabelContentGraphicPicklistData() : base(TypeId)
         {
+            ConflictingKeys = new string[0];
         }
 
         protected override void SaveToStream(Stream stream, UdfSerializationContext context)
@@ -43,6 +52,10 @@
             // Keyed by picklist key across all contents: if two contents hold the same key, the
             // one visited last wins, and template regions are visited after regions.
             var map = new Dictionary<string, GraphicPicklistEntry>();
+
+            // A new list per save, so that a result read after an earlier save stays as it was.
+            var conflictingKeys = new List<string>();
+            ConflictingKeys = conflictingKeys;
 
             if (Design != null)
             {
@@ -52,6 +65,14 @@
                     {
                         foreach (var kvp in content.GraphicPicklists)
                         {
+                            GraphicPicklistEntry previous;
+                            if (map.TryGetValue(kvp.Key, out previous)
+                                && !IsStoredAlike(previous, kvp.Value)
+                                && !conflictingKeys.Contains(kvp.Key))
+                            {
+                                conflictingKeys.Add(kvp.Key);
+                            }
+
                             map[kvp.Key] = kvp.Value;
                         }
                     }
@@ -85,6 +106,22 @@
                     memoryStream.CopyTo(stream);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if both entries would be written to the block with the same content, so that it
+        /// does not matter which of them the merge keeps. Null and empty ImageBytes count as
+        /// equal because both are written as length 0.
+        /// </summary>
+        private static bool IsStoredAlike(GraphicPicklistEntry first, GraphicPicklistEntry second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            return first.IsSyranexSvg == second.IsSyranexSvg
+                && (first.ImageBytes ?? new byte[0]).SequenceEqual(second.ImageBytes ?? new byte[0]);
         }
 
         protected override void InitializeFromStream(Stream stream, UdfSerializationContext context)
